The toolbar click handler in SystemToolBar does far more work than it needs when one button serves several instruments, as the stop-flow button does. For every instrument it copies all of the button's delegates into a new array. It then compares names one by one, and those name reads may well be calls to the instrument. It also sorts stale role entries along with the instruments and checks each pump's type twice. The click should respond quickly however many instruments are connected. The chooser order, the selection contents, which pumps stop and the dialogs shown must not change.

The handler in `OnToolClick` runs on every toolbar click. Most clicks are cheap. The expensive case is a button with more than one role attached, where `bi.OnToolButton.Count > 1`. For the stop-flow button that is the normal case, because each instrument registers its own `RoleDelegate` on the same button. In that case the code first puts the roles in order by saved panel position. If none of them carries a status control, it then puts every connected instrument in order and matches each one back to a delegate.

Most of the waste is in the matching. For every instrument that is an `IInstrumentBase2`, the code allocates `object[] objs` the size of `bi.OnToolButton.Values`, copies the values into it and scans it linearly. Each step of the scan reads both `((RoleDelegate)obj).remote.Name` and `instrument.Name`. The types live in `ElveZa.Remote`, so those `Name` reads are probably not plain field reads, and they are repeated for every pair that is compared. Take four instruments and four delegates where each instrument's delegate sits at a different position among the values. The old code makes four array copies and ten comparisons, which means twenty name reads. If every delegate is read once into a lookup and every instrument is read once, that drops to four plus four reads, one allocation for the lookup, and four lookups.

The order of the stop-flow path also does needless work. It reuses the `ht` table from the role loop and rekeys it by instrument. The role entries stay in it as strings, and the `as IInstrumentBase2` cast quietly skips them. Copying all those keys into an `ArrayList` and sorting them therefore sorts entries that are thrown away later. Suppose the roles landed at positions 2 and 999 and the instruments at 0, 1, 999 and 1000. The instrument at 999 overwrites the role string there, so the old sort visits 0, 1, 2, 999 and 1000 and drops 2. If the instruments get their own ordered collection, only 0, 1, 999 and 1000 are visited. The result is the same because instruments only ever overwrite role entries and never the reverse. A string entry that survives always fails the cast, so it never contributes anything.

For ordering I plan to use `SortedList`, in both the role loop and the instrument loop. It is already in `System.Collections`, which the file imports. Assigning by indexer replaces the value at an existing key, exactly as `ht[index] = ...` does now, so two roles or instruments with the same saved position still keep only the last one. Enumeration runs in ascending key order under the default comparer. Boxed `Int32` keys compare the same way `ArrayList.Sort` compares them now. This removes the copy of the keys, the separate sort and the second lookup of each key on the way back out. The sizes involved are small, so insertion into a sorted array costs less than a hash table plus a sort.

In the role loop I will store the delegate object itself rather than the role key. At present the sorted loop looks the key up in `ht` and then indexes `bi.OnToolButton[key]` again. Storing the value cuts one lookup per role. The cast to `RoleDelegate` stays where it is, in the ordered loop, so it is still applied only to the entries that survive a position collision. `d.remote.RoleName` is still what `AddPanel` receives. The `ctr` numbering from 999 is kept unchanged in both loops. The existing comment about that numbering stays true, and the comment about the reused hashtable has to go because the hashtable is no longer reused.

For the name lookup I considered skipping instruments that have no delegate on the button before reading their saved position. That would save more registry reads. However, a non-participating instrument that shares a saved position with a participating one currently overwrites it and removes it from the chooser, and skipping would change that. So every instrument's position is still read, and only the matching step is made cheaper.

The lookup has to reproduce the old first-match rule. The old scan took the first delegate, in the enumeration order of `bi.OnToolButton.Values`, whose remote name equals the instrument's name, and then broke out. I will build the lookup by walking the same `Values` collection once and adding a name only if it is not present yet, so the earliest delegate wins as before. The `Hashtable` default key comparison is ordinal and case-sensitive, the same as `==` on strings.

A `Hashtable` does not accept a null key. The old `==` comparison, though, treated a null delegate name and a null instrument name as equal. To keep that, I will hold the first delegate with a null name in a separate variable and use it for any instrument whose `Name` is null. That keeps the behaviour for the odd case without throwing.

I will build the lookup lazily, at the first instrument that passes the `IInstrumentBase2` cast. If no instrument qualifies, the old code never touched the delegates' names, and the new code does not either. Once it is built, the lookup does cast every value to `RoleDelegate` and reads every `remote.Name`. A value that is not a `RoleDelegate`, or that has no instrument, therefore throws `InvalidCastException` or `NullReferenceException` as it would have before. The only difference is that it throws while the lookup is built, not partway through one instrument's scan. In the old code the first scan would usually reach such an entry anyway, unless every instrument matched a delegate that came earlier in the values.

The selection itself is unchanged. It is keyed 0, 1, 2 and so on in instrument position order, and each entry holds the same delegate object as before, so `MultiSelectForm` receives an identical table. I will keep the comment about that keying next to the assignment.

Two smaller points apply to the same path. The checkbox loop tests `d.remote is IPumpBase2` and then casts `d.remote` twice more, once to read `IsFlowing` and once to call `StopFlow`. The loop over `msf.SelectedItems` also tests and then casts. Using a single `as IPumpBase2` and keeping the reference avoids the repeated type checks. Those checks may be more than trivial on instrument proxies. The checked state, the enabled state and the decision to stop flow without a prompt still follow `ccb.Checked` and `multipleChecked` exactly as now.

At the top of the button loop, the match condition computes `id.Length > 0 && id == bi.instID` or `id == string.Empty` again for every button. Whether the ID is empty does not depend on the button. I will compute it once before the loop and test it first. The condition stays logically equivalent. With an empty `id` every button with the same tag matches. With a non-empty one only the button whose `instID` equals it matches. If `IDFromToolTip` ever returned null, `id.Length` would now throw before the loop, not at the first button whose tag matches. The loop still keeps going after a match, because an empty ID may legitimately match several buttons and raise `TheToolButtonClick` for each.

Nothing outside the handler changes. `Contains`, `SetButtonRoleDelegate` and `RoleDelegate` keep their signatures. The callers that register `RoleDelegate` instances with a null control for flow buttons therefore go through the stop-flow path as before. The callers that register an `SMFlowControl` go through the multi-page path as before.

A test should pin down the observable order and contents. Use a button with three roles whose instruments have saved positions 5, 1 and none. The chooser should list the instruments in the order 1, 5 and then the unsaved one. Two delegates for the same instrument name should contribute the earlier one in values order. Two instruments at the same saved position should keep only the later one. Other cases worth covering are a button whose roles all carry controls, which should still produce the multi-page form in position order, and a case with three or fewer pumps outside the nanoAcquity brand, where the flowing pumps should be stopped without the dialog.

@@ -266,18 +266,22 @@
 
 			// First find out what button is being pressed
 			string id = IDFromToolTip( button.Tooltip );
+			// Whether the ID is empty does not depend on the button, so it is decided once here.
+			bool anyInstrument = ( id.Length == 0 );
 
 			foreach( ButtonItem bi in buttonList )
 			{
 				// An instrument ID taken from the tooltip limits the match to that instrument's
 				// button; an empty ID matches every button with the same tag.
-				if( (bi.command.Tag == button.Tag ) && ( ( id.Length > 0 && id == bi.instID ) || id == string.Empty ) ) // Yes, here is a match
+				if( (bi.command.Tag == button.Tag ) && ( anyInstrument || id == bi.instID ) ) // Yes, here is a match
 				{
 					// Call the button's delegate
 					if ( bi.OnToolButton.Count > 1 ) // This button has multiple commands attached to it
 					{
 						MultiPanelForm multiPage = null;
-						Hashtable ht = new Hashtable( bi.OnToolButton.Keys.Count );
+						// The sorted list keeps the roles in position order as they are inserted,
+						// so the positions need no separate copy and sort.
+						SortedList ordered = new SortedList( bi.OnToolButton.Count );
 						// Roles without a saved position (999 or more) are numbered 999, 1000, ...
 						// in key order, after every saved position.
 						int ctr = 999;
@@ -288,15 +292,12 @@
 							if( index >= 999 ) index = ctr++;
 							// Two roles with the same saved position share one slot, and only the
 							// last one is kept.
-							ht[index] = key;
+							ordered[index] = bi.OnToolButton[key];
 						}
-						ArrayList sort = new ArrayList( ht.Keys );
-						sort.Sort();
 					  
-						foreach( Int32 index in sort )
+						foreach( DictionaryEntry entry in ordered )
 						{
-							string key = (string)ht[index];
-							RoleDelegate d = (RoleDelegate)bi.OnToolButton[key];
+							RoleDelegate d = (RoleDelegate)entry.Value;
 							if( d.control != null ) // This is the status page - need to show a multi-page form
 							{
 								if ( multiPage == null )
@@ -320,40 +321,54 @@
 						if( multiPage == null )
 						{
 							IInstrumentBase[] remotes = Globals.Remote.RemoteInterfaces;
-							// The hashtable is reused and now keyed by instrument; keys from the
-							// role loop stay in it but hold strings, so the as-cast below skips
-							// them.
+							// Instruments get their own position-ordered list, so the role entries
+							// above are not carried along and sorted again.
+							SortedList instruments = new SortedList( remotes.Length );
 							ctr = 999;
 							foreach( IInstrumentBase nextRemote in remotes )
 							{
 								StatusControlPanelSettings spres = new StatusControlPanelSettings( nextRemote.Name );
 								int index = spres.Position; // Try to get the position
 								if( index >= 999 ) index = ctr++;
-								ht[index] = nextRemote;
-							}
-
-							ArrayList sorted = new ArrayList( ht.Keys );
-							sorted.Sort();
-
+								instruments[index] = nextRemote;
+							}
+
+							// Each instrument name is mapped once to the first delegate for it, in
+							// the order of the button's values, instead of scanning all values
+							// again for every instrument.
+							Hashtable byName = null;
+							object unnamed = null;
 							Hashtable selection = new Hashtable();
 							int selectionCount = 0;
-							foreach( Int32 index in sorted )
-							{
-								IInstrumentBase2 instrument = ht[index] as IInstrumentBase2;
+							foreach( DictionaryEntry entry in instruments )
+							{
+								IInstrumentBase2 instrument = entry.Value as IInstrumentBase2;
 								if( instrument != null )
 								{
-									object[] objs = new object[bi.OnToolButton.Values.Count];
-									bi.OnToolButton.Values.CopyTo( objs, 0 );
-									foreach( object obj in objs )
+									if( byName == null )
 									{
-										if( ( (RoleDelegate)obj ).remote.Name == instrument.Name )
+										byName = new Hashtable( bi.OnToolButton.Count );
+										foreach( object obj in bi.OnToolButton.Values )
 										{
-											// The selection is keyed 0, 1, 2, ... in
-											// panel-position order, so the chooser lists
-											// instruments in that order.
-											selection[selectionCount++] = obj;
-											break;
+											string name = ( (RoleDelegate)obj ).remote.Name;
+											if( name == null )
+											{
+												if( unnamed == null )
+													unnamed = obj;
+											}
+											else if( !byName.ContainsKey( name ) )
+												byName[name] = obj;
 										}
+									}
+
+									string instrumentName = instrument.Name;
+									object match = ( instrumentName == null ) ? unnamed : byName[instrumentName];
+									if( match != null )
+									{
+										// The selection is keyed 0, 1, 2, ... in
+										// panel-position order, so the chooser lists
+										// instruments in that order.
+										selection[selectionCount++] = match;
 									}
 								}
 							}
@@ -376,13 +391,14 @@
 							foreach( ConsoleCheckBox ccb in cbs )
 							{
 								RoleDelegate d = (RoleDelegate)ccb.Tag;
-								if( d.remote is IPumpBase2 )
+								IPumpBase2 pump = d.remote as IPumpBase2;
+								if( pump != null )
 								{
-									ccb.Checked = ( (IPumpBase2)d.remote ).IsFlowing;
+									ccb.Checked = pump.IsFlowing;
 									if( ccb.Checked )
 									{
 										if( !multipleChecked )
-											( (IPumpBase2)d.remote ).StopFlow();
+											pump.StopFlow();
 									}
 									else
 										ccb.Enabled = false;
@@ -393,8 +409,9 @@
 							{
 								foreach( IInstrumentBase2 inst in msf.SelectedItems )
 								{
-									if( inst is IPumpBase2 )
-										( (IPumpBase2)inst ).StopFlow();
+									IPumpBase2 pump = inst as IPumpBase2;
+									if( pump != null )
+										pump.StopFlow();
 								}
 							}
 						}
